Sharing a screenshot from the home screen behaves differently from the Facebook button. The Facebook button logs the player in first when needed. The share action posts straight away whether or not anyone is logged in. It also plays no click sound and gives no feedback when the post fails.

Sharing should log the player in first and post only after a successful login. A failed post should show a popup and be reported. A login result should only be acted on by the attempt that is current, so an old attempt cannot show a popup or continue.

The home screen has two Facebook entry points. `OnFacebookClick` checks `FB.IsLoggedIn`. When the player is logged in it invites friends. Otherwise it registers a login callback with `BPFacebook.Instance.RegisterLoginEvent`, starts `BPFacebook.Instance.Login()` as a coroutine and reports "HomeLoginClick". On a Login action, that callback reports "HomeLogin" plus the state name. It then shows either the success popup, followed by an invite through `BPAutoFacebook`, or the "please try again later" popup.

`ShareScreenShot` skips all of that. It calls `BPFacebook.Instance.PostScreenShot` directly and then reports "ShareFBHomeClick". Its callback only handles `TaskState.Success`, with a thank-you popup and the "ShareFBHomeSuccess" event. The comment there says other states show nothing. A player who is not logged in taps share, and the post is attempted with no session. Whatever `PostScreenShot` then does, probably a failure through the callback, the player sees nothing at all. Unlike most other button handlers, the method also plays no click sound.

The fix is to give sharing the same login-first flow as the Facebook button. I do not want to copy the login callback a second time. Instead I pull it into one private helper that takes an analytics prefix and the action to run after a successful login. `OnFacebookClick` passes "HomeLogin" and the `BPAutoFacebook` invite. `ShareScreenShot` passes "HomeShareLogin" and the posting step. The helper builds the click event as the prefix plus "Click" and the result event as the prefix plus the state name. For the Facebook button that yields exactly "HomeLoginClick" and "HomeLoginSuccess"/"HomeLoginError"/"HomeLoginCancel", the same names as today. Existing analytics reports keep lining up. The popups stay word for word too: "You login facebook success" and "You login facebook fail. Please try again later".

The code suggests another route: call `BPFacebook.Instance.Login()` inline in `ShareScreenShot` and post from an inline delegate, mirroring `OnFacebookClick`. That leaves two copies of the same register-then-start sequence and two copies of the popup texts. The comment about registering before starting the coroutine would also have to be kept true in both places. The second copy is also where the next problem bites, so I want one place to solve it.

That problem is the callback registration itself. Each tap on a logged-out Facebook or share button calls `RegisterLoginEvent` again. It is probably additive, or at least I cannot rely on it replacing the previous handler. Consider a player who taps share and backs out of the login, then taps the Facebook button. The old share callback could fire on the later login and post a screenshot nobody asked for. Tapping twice while a login is pending could also show two popups. To cover this, the helper numbers each attempt with an `int` field, `loginRequest`, captures the number in the callback, and returns early unless it is still the newest attempt. The existing `action != FacebookAction.Login` check is folded into the same early return, so non-login actions are still ignored as before.

I prefer a counter over a "login pending" boolean. A boolean has to be cleared. If a login result never arrives, for example because the platform dialog is dismissed in a way that produces no callback, the flag would stay set and both buttons would be dead for the session. The counter never blocks anything. A new tap always starts a fresh attempt, and only the newest attempt's callback acts on a result.

The counter has one edge. Say the first attempt's coroutine reports after a second attempt has started. The newest callback then handles that early result, and the second attempt's own result later produces a second popup. The player did tap twice, so two results is acceptable. What matters is that a stale share request can no longer trigger a post or an invite.

To avoid repeating the long share text, the existing posting code becomes a private method, `PostHomeScreenShot`, with the `PostScreenShot` call inside it left untouched. A new public `ShareScreenShot` sits in front of it, so the name any UI button is wired to stays the same. The new method plays the click sound. If `FB.IsLoggedIn` it posts at once. Otherwise it hands `PostHomeScreenShot` to the helper as the follow-up. It then reports "ShareFBHomeClick" straight away, the same way the old method reported the click without waiting for the callback. I move that report and its comment out of the posting method. Otherwise a login-then-post flow would report the click only after the login, and a successful share would count as two clicks.

The posting callback gains one branch. On `TaskState.Error` it shows "Share screenshot fail. Please try again later" and reports "ShareFBHomeError". I leave `Cancel` silent on purpose: the player backed out, and a failure popup would be noise. `InviteFriend` shows its failure popup on cancel, but there the popup text is the only reply to an action the player deliberately confirmed. I update the comment so it no longer claims that every non-success state shows nothing.

The class header says the handlers "run Facebook login and invite flows". After this change that is incomplete, so I mention screenshot sharing and logging in first where needed. The new click sound also makes the line "Button handlers play a click sound" true for the share handler.

First example: a logged-out player taps share and logs in successfully. Today the events are only "ShareFBHomeClick", and the post goes out without a session, probably failing with no popup. With the new lines the events are "HomeShareLoginClick", then "ShareFBHomeClick". When the login result arrives they are followed by "HomeShareLoginSuccess", the "You login facebook success" popup, the post, and on success the thank-you popup with "ShareFBHomeSuccess". A logged-in player sees no change apart from the click sound: post, then "ShareFBHomeClick". If that post returns Error, they now see the failure popup and "ShareFBHomeError" is reported, where before nothing happened.

Second example: a logged-out player taps the Facebook button and the login fails with `TaskState.Error`. Today that gives "HomeLoginClick", then "HomeLoginError" and the "please try again later" popup. With the helper it is exactly the same sequence, because the prefix is "HomeLogin" and the texts are unchanged. On success the `BPAutoFacebook` invite still runs and reports "InviteAtHomeAffterLogin" with state and message.

The Facebook button is already driven from tests through `home.OnFacebookClick()`. Its signature and observable behaviour stay put, and so do the music and sound toggles those tests check. A test for the new behaviour should pin down four things. Sharing while logged out starts a login and does not post until a Login/Success result arrives. A Login result delivered to a callback from an earlier attempt does nothing once a newer attempt exists. Non-login actions are still ignored. A post that ends in Error shows one popup while a Cancel shows none. It should also confirm that the Facebook button's event names are unchanged.

The call sites only use what the file already uses: `FB.IsLoggedIn`, `RegisterLoginEvent`, `Login`, `PostScreenShot`, `Utils.ShowPopup`, `ReportEvent` and `playSfx`. The follow-up parameter is `System.Action`, written fully qualified because the file imports only `UnityEngine`, `System.Collections.Generic` and the notification JSON namespace. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the home screen menu: on start it syncs the music and sound toggle sprites with
  * SoundManager's mute flags, starts analytics, cross-promotion ads and push notifications, then
  * shows the screen and starts the main music once showing completes. Button handlers play a click
- * sound and then load a scene, open the store page, toggle audio, or run Facebook login and invite
- * flows. Those flows report their results through callbacks as popups and analytics events. Static
+ * sound and then load a scene, open the store page, toggle audio, or run Facebook login, invite and
+ * screenshot sharing flows, logging in first where needed. Those flows report their results
+ * through callbacks as popups and analytics events. Static
  * reset helpers rewrite the saved progress in PrefManager before a level is loaded.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class HomeManager : BaseUIManager {
 	public UISprite toggleMusic;
 	public UISprite toggleSound;
+	// Number of the newest Facebook login attempt started from this screen; callbacks from older
+	// attempts compare against it and ignore the result.
+	private int loginRequest;
 	
 	void Start () {
 		ApplicationChrome.statusBarState = ApplicationChrome.States.Hidden;
@@ -124,42 +128,48 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Shares a screenshot of the home screen. When the player is not logged in to Facebook, the
+	/// login runs first and the screenshot is posted only after it succeeds.
+	/// </summary>
 	public void ShareScreenShot()
+	{
+		SoundManager.Instance.playSfx("click");
+		if (FB.IsLoggedIn) {
+			PostHomeScreenShot();
+		} else {
+			LoginThen("HomeShareLogin", PostHomeScreenShot);
+		}
+		// The click event is reported as soon as the flow starts, without waiting for the login
+		// or the post; the success event follows only when the post succeeds.
+		GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "ShareFBHomeClick");
+	}
+	// Success shows thanks and reports an event, Error shows the failure popup and reports it,
+	// and Cancel shows nothing because the player backed out.
+	private void PostHomeScreenShot()
 	{
 		BPFacebook.Instance.PostScreenShot ("King of platform game (Old School game with new experience) Download for FREE https://play.google.com/store/apps/details?id=com.bridanex.adventure", delegate(FacebookAction action, TaskState state, string message) {
 			if (state == TaskState.Success) {
 				Utils.ShowPopup("Successfully. Thank you for sharing!", null);
 				GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "ShareFBHomeSuccess");
-			}
-		});
-		// The click event is reported as soon as posting starts, without waiting for the callback;
-		// the success event follows only on Success, and other states show nothing.
-		GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "ShareFBHomeClick");
-
+			} else if (state == TaskState.Error) {
+				Utils.ShowPopup("Share screenshot fail. Please try again later", null);
+				GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "ShareFBHomeError");
+			}
+		});
 	}
 	public void OnFacebookClick() {
 		SoundManager.Instance.playSfx("click");
 		if (FB.IsLoggedIn) {
 			InviteFriend();
 		} else {
-			// The login callback is registered before the login coroutine starts, so it is in
-			// place when the result arrives. A successful login shows a popup and immediately
-			// starts an invite through BPAutoFacebook, reporting its state and message.
-			BPFacebook.Instance.RegisterLoginEvent(delegate(FacebookAction action, TaskState state, string message) {
-				if (action == FacebookAction.Login) {
-					GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "HomeLogin" + state.ToString());
-					if (state == TaskState.Success) {
-						Utils.ShowPopup("You login facebook success", null);
-						BPAutoFacebook.Instance.InviteFriend(delegate(FacebookAction action1, TaskState state1, string message1){
-							GoogleAnalyticManager.Instance.ReportEvent (EventCategory.Facebook, string.Format ("InviteAtHomeAffterLogin{0}{1}", state1.ToString (), message1));
-						});
-					} else {
-						Utils.ShowPopup("You login facebook fail. Please try again later", null);
-					}
-				}
+			// A successful login shows a popup and immediately starts an invite through
+			// BPAutoFacebook, reporting its state and message.
+			LoginThen("HomeLogin", delegate {
+				BPAutoFacebook.Instance.InviteFriend(delegate(FacebookAction action1, TaskState state1, string message1){
+					GoogleAnalyticManager.Instance.ReportEvent (EventCategory.Facebook, string.Format ("InviteAtHomeAffterLogin{0}{1}", state1.ToString (), message1));
+				});
 			});
-			StartCoroutine(BPFacebook.Instance.Login());
-			GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, "HomeLoginClick");
 		}
 	}
 	
@@ -192,6 +202,31 @@
 	public void OnMoreClick()
 	{
 		CrossAdsManager.Instance.ShowMoreAds(null);
+	}
+	/// <summary>
+	/// Starts a Facebook login from the home screen and runs onLoggedIn once it succeeds. Each
+	/// attempt gets its own number, so a callback left over from an earlier attempt ignores the
+	/// result and only the newest attempt shows a popup or continues.
+	/// </summary>
+	private void LoginThen(string eventPrefix, System.Action onLoggedIn)
+	{
+		int request = ++loginRequest;
+		// The login callback is registered before the login coroutine starts, so it is in place
+		// when the result arrives.
+		BPFacebook.Instance.RegisterLoginEvent(delegate(FacebookAction action, TaskState state, string message) {
+			if (action != FacebookAction.Login || request != loginRequest) {
+				return;
+			}
+			GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, eventPrefix + state.ToString());
+			if (state == TaskState.Success) {
+				Utils.ShowPopup("You login facebook success", null);
+				onLoggedIn();
+			} else {
+				Utils.ShowPopup("You login facebook fail. Please try again later", null);
+			}
+		});
+		StartCoroutine(BPFacebook.Instance.Login());
+		GoogleAnalyticManager.Instance.ReportEvent(EventCategory.Facebook, eventPrefix + "Click");
 	}
 	void Update () {
 		// On Android the back button arrives as Escape, and here it opens the ads manager's quit
